The background update fetch is fragile. It gives up on the first error without recording why, while the foreground download tries three times. Once it has been cancelled, every later background fetch starts out cancelled until the app restarts. It also writes straight to the final update file, so a broken or cancelled fetch can leave a partial package there.

Background fetches should get the same number of tries and the same pause as foreground ones, and log each failure. Cancelling should stop only the running fetch, promptly, and report it as unsuccessful. Only a complete download may replace the update file.

The background path makes a single call to GetFileFromServer inside a try block. If that call throws, the catch clears mbrBackgroundDownloadInProgress, drops the exception and lets the method return false. The foreground loop treats the same kind of trouble quite differently: it allows three attempts, logs each failure and sleeps 3000 ms after it. On a mobile device a dropped connection is ordinary, and the path that runs unattended is the one with no tolerance for it.

The second problem is the cancel flag. mbrCancelFlag is static, starts false, is passed by reference to the fetch, and is set to true by cancelBackgroundDownload. The background method never puts it back. After one cancel, the next call hands GetFileFromServer a flag that is already true, and so does every call after that for the life of the process. The background updater both cancels and starts fetches through this class, so that sequence is a normal one.

The third is where the bytes go. The fetch writes directly to the path ending in Update.apk, the name a finished package also has. If the connection fails halfway, whatever has arrived probably stays under that name, and an earlier good package there has probably been overwritten. There is also a quieter variant: if GetFileFromServer returns normally when it sees the cancel flag, the present code sets ret to true and reports a stopped download as a finished one. Whether it returns or throws on cancel still has to be checked, so I want the result to be right in both cases.

These belong together, because each fix leans on the others. Retrying without a working cancel would make a fetch harder to stop, and cancelling without a separate working file would leave more fragments under the final name. So I treat it as one change to how a background fetch starts, runs and ends.

For the start, I take a lock around the test of the in-progress flag and the setting of it. Today those are two separate steps, so two threads can both see false and both fetch to the same file. Within that lock I also reset mbrCancelFlag. Doing it there matters: the reset happens only when no fetch is running, so a second caller that is turned away cannot wipe out a cancel aimed at the first.

That gives cancel a clear meaning: it applies to the fetch in progress, and a cancel issued while nothing is running has no effect on a later one. The cost is a small window in which a caller cancels just before its own fetch has entered the method, and that cancel is lost. I accept this, since the alternative is the present behaviour where a cancel never expires, but the background updater's ordering is worth checking.

For the attempts, I could push the background path through the foreground download method, but that one switches the device into update mode, takes a progress updater, calls GetApkFromServer and uses a cancel flag of its own. A quiet background fetch should do none of that. I keep GetFileFromServer with the same arguments apart from the target path, and share only the two numbers, as constants used by both loops. The foreground loop keeps its limit of 3 and its 3000 ms sleep, so its behaviour does not move.

The pause itself cannot be a plain Thread.Sleep, because a cancel during it would go unnoticed for up to three seconds. I wait on the same lock object with Monitor.Wait and have cancelBackgroundDownload pulse it. The flag is tested before waiting, inside the lock, so a cancel that lands between the failure and the pause is not missed. Monitor.Wait releases the lock meanwhile, so cancelling never has to sit out the delay. Unlike the foreground loop, I do not pause after the last failure, since nothing follows it.

For the end, each attempt writes to the final name with .part appended, in the same directory, and only a fetch that returned without throwing and was not cancelled is moved into place. The cancel test and the move share the lock, so a cancel either comes first and no file appears, or comes after and the complete package is already there. An existing package is removed just before the move, because File.Move refuses to overwrite. If the move fails, for instance because the fetch returned without producing a file, that is logged and the result is false.

Take a fetch whose connection drops once and then recovers. Under the present lines the first exception ends it: the result is false after one attempt, possibly with a fragment at Update.apk. Under the new lines the failure count becomes 1, the failure is logged, the thread waits up to 3000 ms, the partial file is deleted, and the second attempt succeeds and is moved to Update.apk, giving true. If all three attempts fail, there are two pauses, the result is false, and any earlier Update.apk is left alone.

Now take a cancel during a first fetch, followed by a second fetch. Today the second call passes true for the cancel flag from its very first moment. With the change, the first call returns false whether GetFileFromServer throws or simply returns, the partial file is removed, and the second call starts with the flag at false. If the cancel surfaces as an exception, it still gets one line in the log as a failed attempt, which I find acceptable.

Clean-up order needs care. The partial file is deleted in the finally block before the in-progress flag is cleared; the other way round, a new fetch could begin and have its file deleted beneath it. Deletion swallows its errors, as does the logging helper, because the background method today lets no fetch error escape to its caller and neither housekeeping step should start doing so. The finally block also means the in-progress flag cannot stay stuck at true.

What callers will notice is limited. The signatures stay as they are, and the finished package keeps its present path. A failing call can last longer, by the extra attempts and up to two pauses, which is tolerable for work meant for a background thread. A call made while another is running still returns false at once. The background updater tests the boolean result, so a cancelled fetch now reliably takes its unsuccessful branch. One thing to confirm is that GetFileFromServer does not care about the file extension or try to resume from an existing file; it probably does neither.

Tests should pin the sequences more than the happy path. I would want a fetch that fails twice and succeeds on the third try, one that fails three times with an older Update.apk still intact afterwards, a cancel during the pause that returns well before three seconds are up, and a fetch that succeeds after an earlier one was cancelled. A cancelled fetch where the transport returns quietly must give false and leave no .part file. Two simultaneous calls should result in only one transport call.

@@ -3,9 +3,10 @@
  * installer on it, falling back to the app store listing. Apply drives DownloadAndInstall, which
  * calls download and, on success, install. download puts the device lockdown into update mode and
  * then makes up to three attempts. install starts the installer intent from a background thread
- * after a short pause. A separate background path, downloadNewVersionInBackground, fetches to a
- * different staging file and is guarded by static flags shared across instances, one of which
- * cancelBackgroundDownload sets.
+ * after a short pause. A separate background path, downloadNewVersionInBackground, makes the same
+ * number of attempts, fetches to a partial file and moves it to a different staging file only once
+ * it is complete. It is guarded by static flags shared across instances; cancelBackgroundDownload
+ * sets one of them to stop the fetch that is running.
  */
 using System;
 using System.Threading;
@@ -28,13 +29,27 @@
         string mbrNewVersionFilePath = "";
         /// <summary>
         /// Static so every instance sees the same in-progress state; it is set before the fetch and
-        /// cleared both on success and on exception.
+        /// cleared once the fetch has ended, however it ends.
         /// </summary>
         private static bool mbrBackgroundDownloadInProgress = false;
         /// <summary>
-        /// Passed by reference to the background fetch; cancelBackgroundDownload sets it.
+        /// Passed by reference to the background fetch; cancelBackgroundDownload sets it and the
+        /// next background fetch clears it as it starts.
         /// </summary>
         private static bool mbrCancelFlag = false;
+        /// <summary>
+        /// Guards the two flags above; cancelBackgroundDownload pulses it to cut short the pause
+        /// between background attempts.
+        /// </summary>
+        private static readonly object mbrBackgroundLock = new object();
+        /// <summary>
+        /// Attempts made by both the foreground and the background download.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+        /// <summary>
+        /// Pause after a failed attempt, in milliseconds.
+        /// </summary>
+        private const int DownloadRetryDelay = 3000;
         private static string TAG = "QuadaBex PlatformApplyNewVersion";
 
         public double NewVersion
@@ -102,22 +117,31 @@
             // download write to separate files.
             string stagingFile = PlatformDirectory.GetApplicationDirectory() + "/Zenvitec/ZenvitecUpdate/Update.apk";
 
-            // We are already currently downloading update.
-            if (mbrBackgroundDownloadInProgress)
-            {
-                // A second call while a fetch is running returns false at once without fetching.
-                ret = false;
-            }
-            else
-            {
+            // Only a complete download is ever given the staging file's name.
+            string partialFile = stagingFile + ".part";
+
+            lock (mbrBackgroundLock)
+            {
+                // We are already currently downloading update.
+                if (mbrBackgroundDownloadInProgress)
+                {
+                    // A second call while a fetch is running returns false at once without fetching.
+                    return false;
+                }
                 mbrBackgroundDownloadInProgress = true;
-                try
-                {
-                    PlatformCommunication.GetFileFromServer(newVersionPath, stagingFile, null, ref mbrCancelFlag);
-                    mbrBackgroundDownloadInProgress = false;
-                    ret = true;
-                }
-                catch (Exception Ex)
+                // A cancel is meant for the fetch it interrupted, not for this one.
+                mbrCancelFlag = false;
+            }
+
+            try
+            {
+                ret = FetchPartialFile(newVersionPath, partialFile) && KeepPartialFile(partialFile, stagingFile);
+            }
+            finally
+            {
+                // Deleted before the flag is cleared, so a new fetch can't lose its own file.
+                DeletePartialFile(partialFile);
+                lock (mbrBackgroundLock)
                 {
                     mbrBackgroundDownloadInProgress = false;
                 }
@@ -145,6 +169,91 @@
         public void LaunchStore(string packageName)
         {
             new PlatformApplication().DownloadFromMarket(packageName);
+        }
+
+        private static bool FetchPartialFile(string source, string partialFile)
+        {
+            int failureCount = 0;
+
+            while (failureCount < MaxDownloadAttempts)
+            {
+                // Start every attempt without the remains of an earlier one.
+                DeletePartialFile(partialFile);
+                try
+                {
+                    PlatformCommunication.GetFileFromServer(source, partialFile, null, ref mbrCancelFlag);
+                    return true;
+                }
+                catch (Exception Ex)
+                {
+                    failureCount++;
+                    LogBackgroundFailure(String.Format("Background update failed. Failure Count = {0}. Exception Message : {1}. Other information : Source = {2}", failureCount, Ex.Message, source));
+                }
+
+                lock (mbrBackgroundLock)
+                {
+                    // The wait gives up the lock, so a cancel can get in and end it early.
+                    if (!mbrCancelFlag && failureCount < MaxDownloadAttempts)
+                    {
+                        Monitor.Wait(mbrBackgroundLock, DownloadRetryDelay);
+                    }
+                    if (mbrCancelFlag)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static bool KeepPartialFile(string partialFile, string stagingFile)
+        {
+            try
+            {
+                lock (mbrBackgroundLock)
+                {
+                    // A cancelled fetch may return without an exception and leave half a file.
+                    if (mbrCancelFlag)
+                    {
+                        return false;
+                    }
+                    // Move doesn't overwrite, so an older update has to go first.
+                    if (System.IO.File.Exists(stagingFile))
+                    {
+                        System.IO.File.Delete(stagingFile);
+                    }
+                    System.IO.File.Move(partialFile, stagingFile);
+                    return true;
+                }
+            }
+            catch (Exception Ex)
+            {
+                LogBackgroundFailure("Background update could not be moved into place. Exception Message : " + Ex.Message);
+                return false;
+            }
+        }
+
+        private static void DeletePartialFile(string partialFile)
+        {
+            try
+            {
+                if (System.IO.File.Exists(partialFile))
+                {
+                    System.IO.File.Delete(partialFile);
+                }
+            }
+            catch { }
+        }
+
+        private static void LogBackgroundFailure(string message)
+        {
+            try
+            {
+                // A logging failure is swallowed so it can't stop the remaining attempts.
+                TelveTix.TsLogger.LogGeneralLog(message);
+            }
+            catch { }
         }
 
         private bool DownloadAndInstall(string source, PlatformDelegate downloadProgressUpdater)
@@ -182,7 +291,7 @@
             // At most three attempts. Each failure is logged and followed by a 3 second sleep,
             // including the last one, so three failures wait about 9 seconds before returning
             // false.
-            while ((!successful) && (failureCount < 3))
+            while ((!successful) && (failureCount < MaxDownloadAttempts))
             {
                 try
                 {
@@ -197,7 +306,7 @@
                     failureCount++;
                     TelveTix.TsLogger.LogGeneralLog(String.Format("Update failed. Failure Count = {0}. Exception Message : {1}. Stack Trace : {2}. Other information : Source = {3}", failureCount, Ex.Message, Ex.StackTrace, source));
 
-                    System.Threading.Thread.Sleep(3000);
+                    System.Threading.Thread.Sleep(DownloadRetryDelay);
                 }
             }
 
@@ -260,8 +369,14 @@
 
         public static void cancelBackgroundDownload()
         {
-            // Only fetches started by downloadNewVersionInBackground read this flag.
-            mbrCancelFlag = true;
+            // Only fetches started by downloadNewVersionInBackground read this flag, and each one
+            // clears it on starting, so this stops the running fetch and no later one.
+            lock (mbrBackgroundLock)
+            {
+                mbrCancelFlag = true;
+                // Wake the fetch if it is pausing between attempts.
+                Monitor.PulseAll(mbrBackgroundLock);
+            }
         }
 
     }
